The menu's fade-in overlay does not cover the screen. The fader's GUITexture is left at its object's default transform, so the black layer is probably centred on the bottom-left corner and only a quarter of the screen fades. Its 1×1 texture is also never filled, so how opaque it is stays undefined. The fade should start from a solid, fully black screen.

Build creates the "fader" object with Obj, adds a GUITexture, gives it a fresh new Texture2D(1, 1) and Color.black, and then adds fader to the same object. A GUITexture does not lay itself out like a UI element. It sits in viewport space: the transform's x and y are the centre of the quad, its x and y scale are the share of the screen it covers, and pixelInset adds a pixel offset on top. Obj probably creates the object at the origin with unit scale, and nothing here moves it. The quad is therefore centred at viewport (0, 0) with a size of 1 × 1, and covers x and y from -0.5 to 0.5. Only the bottom-left quarter of the screen, from 0 to 0.5 on each axis, is ever black. The rest of the menu is visible from the first frame, and the fade-in only happens in one corner.

The texture is the second weakness. new Texture2D(1, 1) is handed over without SetPixel or Apply, so its one pixel is never written. The GUITexture tint multiplies the texture. Black times any colour is still black, but the alpha is the texture's alpha times the tint's, and that texture alpha is unknown. fader most likely fades by animating the tint, so an unset alpha can make the starting frame partly see-through. Filling the pixel with opaque white and calling Apply lets the tint alone decide colour and opacity.

I move the overlay setup into a small static helper at the end of the class and call it from Build at the same point. The fix adds several transform and texture steps that have nothing to do with the rest of the menu, and Build reads as a list of scene parts. I keep the order the old lines had inside the helper: the GUITexture gets its texture and black colour before fader is added. fader probably reads the GUITexture when it wakes, so it must find a finished overlay. The helper places the object at (0.5, 0.5, 0), sets localScale to Vector3.one and pixelInset to an empty Rect. That last value is most likely already the default, but setting it makes clear that the size comes from the transform alone. The z of 0 keeps the overlay's draw order as it is today, since nothing else in this scene is a GUITexture.

Before the change, with the object probably at (0, 0) and scale 1, the black quad spans viewport -0.5 to 0.5 and the visible black area is [0, 0.5] on both axes. After the change, with centre 0.5 and scale 1, it spans [0, 1] on both axes, which is the whole screen. The pixel goes from unset to (1, 1, 1, 1), so the first frame's opacity is exactly the tint's alpha.

Callers are unaffected. Engine.RegisterScene still receives SplashScene.Build with the same signature, the object keeps the name "fader", and its components are the same ones as before. A check should build the scene, then assert that the fader's transform position is (0.5, 0.5), its scale is one, and its texture's pixel reads back as opaque white.

@@ -26,13 +26,7 @@
 		spin.speedY = 30;
 		Add<mouseFollowScript>(Model("pointerGlow"));
 
-		GameObject fade = Obj("fader");
-		GUITexture screen = Add<GUITexture>(fade);
-		// The GUITexture gets a new 1×1 texture and a black color, and fader is then added to the
-		// same object.
-		screen.texture = new Texture2D(1, 1);
-		screen.color = Color.black;
-		Add<fader>(fade);
+		Fader("fader");
 
 		GameObject menuObject = Obj("MainMenu");
 		AudioSource music = Add<AudioSource>(menuObject);
@@ -96,4 +90,28 @@
 		// The percent label starts at 0%, matching the 0 given to the bar picture.
 		menu.progress = Label(progress, "percent", "0%");
 	}
+
+	/// <summary>
+	/// A GUITexture is laid out in viewport space by its transform: position is the centre and
+	/// scale the share of the screen. The overlay is centred at (0.5, 0.5) with scale one so it
+	/// covers the whole screen. Its 1×1 texture is filled with opaque white and applied, so the
+	/// black tint alone sets its color and opacity. fader is added last, once the GUITexture is
+	/// complete.
+	/// </summary>
+	static void Fader (string name)
+	{
+		GameObject fade = Obj(name);
+		fade.transform.position = new Vector3(0.5f, 0.5f, 0);
+		fade.transform.localScale = Vector3.one;
+
+		Texture2D pixel = new Texture2D(1, 1);
+		pixel.SetPixel(0, 0, Color.white);
+		pixel.Apply();
+
+		GUITexture screen = Add<GUITexture>(fade);
+		screen.texture = pixel;
+		screen.color = Color.black;
+		screen.pixelInset = new Rect(0, 0, 0, 0);
+		Add<fader>(fade);
+	}
 }
